The right-click menu of the tools tree can only be opened with the mouse. A keyboard user who moves through the tree with the arrow keys has no way to reach the selected plug-in's context actions. The Menu key and Shift+F10 should open the same menu for the selected node, placed next to that node. Right-click behaviour should stay as it is.

Today the context menu is built only in toolsTree_MouseUp. That handler returns early unless the button is the right one. Otherwise it takes the selected node's FrameworkPlugin from its Tag and reads the plug-in's ContextMenuActions. If there is at least one action, it fills a new ContextMenu through AddMenuItems and shows it at the mouse position. The tree is wired for AfterSelect, Enter, MouseDown and MouseUp, but not for keys, so neither the Menu key nor Shift+F10 does anything. Because the tree has no ContextMenu property set, the control gives no keyboard fallback of its own either. Those actions are simply out of reach without a mouse.

I will move the lookup and the menu building out of the mouse handler into one helper that takes the position to show the menu at. It returns whether a menu was actually shown. The mouse handler then only checks for the right button and passes e.X and e.Y, exactly as before. A new KeyDown handler on the tree calls the same helper when the key is Keys.Apps, or Keys.F10 with Shift held. Sharing one helper keeps the two paths from drifting apart, for example if the rules for which actions appear change later.

One alternative would be to set a ContextMenu on the tree and refill it in a Popup handler. That would change how the right-click path works and how the menu is positioned, so I prefer the explicit handler. For the keyboard position I use the bottom-left corner of the selected node's Bounds, so the menu opens just under the node's text. Before that I call EnsureVisible, so a node scrolled out of view is brought back and its Bounds are meaningful. There is no mouse involved, so no node has to be picked under a cursor. The key path always works on toolsTree.SelectedNode, and does nothing when no node is selected.

Edge cases: a node without a plug-in, a plug-in with a null Instance, and an empty or null action list all make the helper return false without showing anything. In that case the key event is left unhandled, so Shift+F10 keeps whatever default it had. When a menu is shown, e.Handled is set so the key is not processed further. F10 without Shift is not caught, so it still reaches the form as before.

Two examples show the difference. With "Scheduled Reports" selected and a plug-in that offers context actions, pressing the Menu key does nothing today. Afterwards it opens the same items a right-click gives, just below that node's label. Right-clicking a node with no Tag returns early now and will still return early after the change. A test should select a node through toolsTree.SelectedNode and check that the key handler builds a menu only when the plug-in has actions. It should also check that right-click still shows the menu at the mouse position.

@@ -110,6 +110,7 @@
 			this.toolsTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.toolsTree_AfterSelect);
 			this.toolsTree.Enter += new System.EventHandler(this.toolsTree_Enter);
 			this.toolsTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.toolsTree_MouseDown);
+			this.toolsTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolsTree_KeyDown);
 			this.toolsTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.toolsTree_MouseUp);
 			// 
 			// statusBarMain
@@ -301,15 +302,38 @@
 
 		private void toolsTree_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+				ShowContextMenu(new Point(e.X, e.Y));
+		}
+
+		private void toolsTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Menu key and Shift+F10 open the same menu as a right-click, placed under the
+			// selected node's text so keyboard users can reach the plug-in's actions.
+			TreeNode node = toolsTree.SelectedNode;
+			if (node == null || !(e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)))
+				return;
+			node.EnsureVisible();
+			if (ShowContextMenu(new Point(node.Bounds.Left, node.Bounds.Bottom)))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows the selected node's plug-in context actions at the given tree position;
+		/// returns false when there is nothing to show.
+		/// </summary>
+		private bool ShowContextMenu(Point position)
+		{
 			FrameworkPlugin pie = toolsTree.SelectedNode == null ? null : toolsTree.SelectedNode.Tag as FrameworkPlugin;
-			if (e.Button != MouseButtons.Right || pie == null || pie.Instance == null)
-				return;
+			if (pie == null || pie.Instance == null)
+				return false;
 			ActionsCollection actions = pie.Instance.ContextMenuActions;
 			if (actions == null || actions.Count == 0)
-				return;
+				return false;
 			ContextMenu menu = new ContextMenu();
 			AddMenuItems(menu.MenuItems, actions);
-			menu.Show(toolsTree, new Point(e.X, e.Y));
+			menu.Show(toolsTree, position);
+			return true;
 		}
 		#endregion
 
